A paragraph-border step can name only one paragraph in strStar. If the exercise asks for the same border on several paragraphs and strStar holds "2-4" or "1,3-4", the step scores 0 even when the document is right, because only a plain number is understood.

Let a border step name several paragraphs as a comma-separated list of numbers and ranges, counted over non-empty paragraphs as today. It earns its score only if every named paragraph matches. Malformed text, reversed ranges and paragraphs the document lacks score 0. Steps with a single number must score as they do now.

The check takes the paragraph from strStar, and every use of that field goes through Convert.ToInt32(strStar.Trim()). The mapping loop compares that number with the entries of paragraphNumbers and writes the Word index back into strStar. The line style, colour and width checks then each convert strStar again to pick the paragraph. One string, one number, one paragraph: there is no place where a second paragraph can enter.

The consequence is harsher than a missing convenience. Convert.ToInt32 throws a FormatException on "2-3" or "2,3", since the integer format allows neither an inner hyphen nor a comma. The exception comes on the first pass of the mapping loop, and the catch scores it as 0. So a step written for several paragraphs cannot be passed by any document, however well the borders are set.

Take a document with the paragraphs "Title", an empty one, "Body" and "End". paragraphNumbers is [1, 0, 2, 3]. With strStar "2", the present loop stops at index 2 and strStar becomes "3", so the border comes from Word's third paragraph. With strStar "2-3", the first comparison throws and the result is 0 before any border is read.

Under the new lines "2" still turns strStar into "3" and yields the single target 3. "2-3" yields the targets 3 and 4, so both "Body" and "End" are examined. With the top, bottom, left and right sides selected, that makes eight borders, and one wrong border among them is enough to score 0. "1,3" gives the targets 1 and 4 and leaves "Body" alone.

I keep the single number on its own path instead of treating it as a list of one, because it has habits that existing steps may lean on. A number that matches no entry is left as it stands and later used directly as a Word index: "4" in the example document finds no ordinal 4 and reads Word's fourth paragraph. That is questionable, but changing it could alter scores people already get. int.TryParse accepts the same integer text as Convert.ToInt32 under the current culture, so whatever converts today takes that path and everything that throws today goes to the list reader.

The list form has no history, so it can be strict. A number that matches no entry throws there, because a range running past the last non-empty paragraph should not quietly fall back to some unrelated Word index. "2-4" in the example document therefore scores 0. Numbers below 1 are refused as well: 0 is the marker for skipped paragraphs in paragraphNumbers, and looking it up would match the empty paragraph. A reversed range such as "3-2" is refused, since otherwise it would name nothing and pass without a check.

For the comparisons I could wrap each of the three loops in another loop over the paragraphs. That repeats the same nesting three times and makes it easy for one check to drift from the others. Collecting the borders once, for every target and every side, lets each check stay a single loop that compares one property. Style, colour and width then cannot disagree about which paragraphs they cover.

Collecting up front does mean the borders are fetched before the style comparison and not during it. When sides is empty the inner loop adds nothing and no paragraph is touched, so that case still passes for a plain number. When there are sides, a Word index that does not exist now throws while the list is built, where today it throws in the first comparison that runs; both end in the same 0. The style comparison is always that first one, because a step without a style has already scored 0 before the paragraphs are numbered.

strStar needs a decision too, since the method writes to it. For a single number I keep storing the Word index, in case something reads the field afterwards. For a list there is no one index to store, so the text stays as the step gave it. The header comment has to say this, and also that strStar may now name several paragraphs. The comments about the colour order and the final return need the same care, as they speak only of sides.

The method's signature does not change, and its caller still uses it as res = Wenben_BorderSingle(doc, r), so nothing else needs adapting for the call. How the step's text gets into strStar is the job of getruler. I expect it passes commas and hyphens through untouched, but that still has to be checked, because a separator it uses itself would cut the list short.

One Word behaviour also deserves a look with a real document. Neighbouring paragraphs with identical borders are drawn as one box, so an inner edge may not appear on the page. I expect each paragraph's own Format.Borders to report its setting regardless, which is what these checks compare, but I would confirm it for a boxed run before writing steps that select all four sides.

Tests should pin both sides of the boundary. For plain numbers: "2" with an empty paragraph before the target, and a number beyond the last ordinal, both scoring as before. For lists: "2-3" with both paragraphs right, then with only the second one wrong in style, in colour and in width, each giving 0. Spaces around the numbers, as in "1, 3", should be accepted. "3-2", "0-2", "1,,3", "1-2-3" and a range past the end should all give 0 and call WriteError.

@@ -1,13 +1,15 @@
 /*
  * Scores one paragraph-border step by checking a Word document against the expected settings held
- * in the str fields, which are read after getruler(r). The task's paragraph number in strStar
- * counts only non-empty paragraphs, so it is first rewritten as Word's 1-based paragraph index.
+ * in the str fields, which are read after getruler(r). strStar names one paragraph, as in "2", or
+ * several, as in "2-4" or "1,3-4"; its numbers count only non-empty paragraphs, so they are first
+ * turned into Word's 1-based paragraph indexes.
  * strOld chooses the border sides to check. strNew1, strNew2 and strNew3 give the expected line
  * style, colour and width as names, which parallel lookup tables turn into enum member names.
- * strStar and strNew1 to strNew3 are overwritten in place, and any mismatch or exception calls
- * WriteError and returns 0.
+ * strNew1 to strNew3 are overwritten in place, as is strStar when it holds a single number, and
+ * any mismatch or exception calls WriteError and returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -55,17 +57,24 @@
 					}
 					paragraphNumbers[s - 1] = ordinal++;
 				}
-				// Finds the first entry equal to the task's ordinal and stores its 1-based Word
-				// index back into strStar; with [1, 0, 2] and strStar "2", x stops at 2 and
-				// strStar becomes "3". A non-numeric strStar makes Convert.ToInt32 throw, and the
-				// catch scores that as 0.
-				for (int x = 0; x < paragraphNumbers.Length; x++)
-				{
-					if (paragraphNumbers[x] == Convert.ToInt32(strStar.Trim()))
-					{
-						strStar = (x + 1).ToString();
-						break;
-					}
+				// targets holds the Word indexes of the paragraphs to check. A single number also has
+				// its index stored back into strStar; with [1, 0, 2] and strStar "2" it becomes "3",
+				// while a number that matches no entry is used as a Word index unchanged. Any other
+				// text is read as a list; a malformed one throws, and the catch scores that as 0.
+				List<int> targets = new List<int>();
+				int wanted;
+				if (int.TryParse(strStar.Trim(), out wanted))
+				{
+					int position = Array.IndexOf(paragraphNumbers, wanted);
+					if (position >= 0)
+					{
+						strStar = (position + 1).ToString();
+					}
+					targets.Add(position >= 0 ? position + 1 : wanted);
+				}
+				else
+				{
+					targets = FindBorderParagraphs(strStar, paragraphNumbers);
 				}
 
 				if (strNew1 != "")
@@ -184,14 +193,24 @@
 					sides = new Word.WdBorderType[0];
 				}
 
+				// Every selected side of every target paragraph, so each check below is one loop.
+				List<Word.Border> borders = new List<Word.Border>();
+				foreach (int target in targets)
+				{
+					foreach (Word.WdBorderType side in sides)
+					{
+						borders.Add(doc.Paragraphs[target].Format.Borders[side]);
+					}
+				}
+
 				if (strNew1 != "")
 				{
-					foreach (Word.WdBorderType side in sides)
+					foreach (Word.Border border in borders)
 					{
 						// The comparison uses the enum's ToString, which gives the member name, or
 						// the numeric text for a value without a name, so the mapped strings must
 						// match that exact spelling.
-						Word.WdLineStyle lineStyle = doc.Paragraphs[Convert.ToInt32(strStar.Trim())].Format.Borders[side].LineStyle;
+						Word.WdLineStyle lineStyle = border.LineStyle;
 						if (lineStyle.ToString() != strNew1)
 						{
 							WriteError((string)strBackError, (string)strError);
@@ -287,11 +306,11 @@
 							break;
 						}
 					}
-					foreach (Word.WdBorderType side in sides)
-					{
-						// Each selected side is checked in array order, and the method returns on
-						// the first side whose colour differs, so later sides are not read.
-						Word.WdColor color = doc.Paragraphs[Convert.ToInt32(strStar.Trim())].Format.Borders[side].Color;
+					foreach (Word.Border border in borders)
+					{
+						// The borders are checked in list order, and the method returns on the
+						// first one whose colour differs, so later colours are not read.
+						Word.WdColor color = border.Color;
 						if (color.ToString() != strNew2)
 						{
 							WriteError((string)strBackError, (string)strError);
@@ -336,9 +355,9 @@
 							break;
 						}
 					}
-					foreach (Word.WdBorderType side in sides)
-					{
-						Word.WdLineWidth lineWidth = doc.Paragraphs[Convert.ToInt32(strStar.Trim())].Format.Borders[side].LineWidth;
+					foreach (Word.Border border in borders)
+					{
+						Word.WdLineWidth lineWidth = border.LineWidth;
 						if (lineWidth.ToString() != strNew3)
 						{
 							WriteError((string)strBackError, (string)strError);
@@ -352,8 +371,36 @@
 				WriteError((string)strBackError, (string)strError);
 				return 0f;
 			}
-			// Reached only when every given setting matched on every selected side.
+			// Reached only when every given setting matched on every selected side of every target.
 			return fltScor;
+		}
+
+		// Turns a list such as "1,3-4" into Word paragraph indexes. Malformed text, a reversed range
+		// or an ordinal that paragraphNumbers does not hold throws.
+		private static List<int> FindBorderParagraphs(string text, int[] paragraphNumbers)
+		{
+			List<int> found = new List<int>();
+			foreach (string part in text.Split(','))
+			{
+				string[] ends = part.Split('-');
+				int first = Convert.ToInt32(ends[0].Trim());
+				int last = Convert.ToInt32(ends[ends.Length - 1].Trim());
+				// Ordinals start at 1, because 0 marks a skipped paragraph.
+				if (ends.Length > 2 || first < 1 || last < first)
+				{
+					throw new FormatException();
+				}
+				for (int ordinal = first; ordinal <= last; ordinal++)
+				{
+					int position = Array.IndexOf(paragraphNumbers, ordinal);
+					if (position < 0)
+					{
+						throw new ArgumentOutOfRangeException("text");
+					}
+					found.Add(position + 1);
+				}
+			}
+			return found;
 		}
 	}
 }
